A House1 block's body is only put at the right height at the moment SetPos is called. If the block is given a new size through Initialize, or a new floor height through IBlock's SetFloorPosition, after it has been placed, the body keeps its old height and ends up sunk into the floor or hanging above it. A placed house should stand correctly on its floor whichever order these calls come in. Its horizontal position should not change, a block not yet placed should be left alone, and repeating the same size or floor should not move the body.

The vertical position of the Log body depends on two inputs, floorposition and the body's own localScale.y, and SetPos is the only place where I see them combined. It writes floorposition plus scaleY / 200 into the body's world y once, and nothing in these places revisits that value. The result is right at that moment and is never tied to its inputs afterwards.

Both inputs can change later. Initialize assigns a new localScale to the body and goes on to the door without touching the position. The explicit SetFloorPosition member only passes fp to the base method, which presumably stores it in floorposition; that is worth confirming, since the class reads that name directly. In either case the body stays at a height computed from values that no longer hold. The file header describes SetPos as the step that seats the body, but says nothing about it having to come last, so the dependency on order is silent.

A size change shows it well. Take a floor of 0 and a house initialised with height 300, then placed: the body sits at y 1.5. Calling Initialize again with height 500 leaves it at 1.5 today, although that height calls for 2.5, so the body is a full unit too low. With the new behaviour Initialize notices that the seat has gone from 1.5 to 2.5 and moves the body there. The level setup passes 300f and 500f among the House1 values, probably as a height range, so a difference of that order is not exotic.

The floor case is the same fault from the other side. With height 400 and floorposition at -2, SetPos puts the body at 0. Raising the floor to -1 afterwards leaves it at 0 now, one unit below where it belongs. Afterwards the same call brings it to 1. The door and the stack are children of Log, so they travel with it and need no handling of their own.

I could ask every caller to run SetPos last, but that only writes the trap down. Calling SetPos again from inside Initialize with the stored position is closer, yet it would also rewrite the root's transform, and the root may have moved since for its own reasons. Only the body's y is stale, so only the body should be corrected. That argues for pulling the seat formula out of SetPos into one small method that all three entry points share, so the division by 200 stays in a single place.

A block that has never been placed needs care. Before the first SetPos there is no seat to maintain, and moving the body during the first Initialize would change where a fresh block sits until it is positioned. I therefore remember whether SetPos has run, and until it has, Initialize and SetFloorPosition leave the body alone. The usual sequence of sizing, setting the floor and then placing ends at exactly the same coordinates as before, because SetPos still always seats the body with the same expression.

The other case is a repeated call with unchanged values. Something could set the same floor again while the body has been displaced by physics or movement, and snapping it back would be a new effect nobody needs. Keeping the last seated y and comparing it with the freshly computed one avoids that: the body moves only when the floor or the height has really shifted the seat. I use Mathf.Approximately for the comparison, since one side has been stored in a float field and the other is computed on the spot, and an exact test could be upset by intermediate precision.

When a correction does happen it is absolute rather than a shift by the difference. A house whose floor or height has changed should stand on the floor, which is what SetPos already promises. The x is read back from the body's current world position, as SetPos does, so nothing moves sideways. Within Initialize the check has to follow the localScale assignment, otherwise it would compare against the old height and find nothing to do.

The header needs to follow. It says the IBlock members only forward to BlockBase, which stops being true for SetFloorPosition, and it should also state that the seat is now maintained after placement. The note about Initialize having to run before touchMe is unaffected, because the door marker still works the same way.

Tests should pin down the order independence: place then resize, and place then change the floor through an IBlock reference, each ending at the same body y as doing the placement last. Two more checks guard the limits. An unplaced block keeps its body y through Initialize and SetFloorPosition, and a body moved by hand after placement stays put when the same floor and height are supplied again.

@@ -1,9 +1,11 @@
 /*
  * Runs a house-shaped block. Awake caches the "Log" body with its collider and its "stack" and
  * "Door" children. Initialize sizes the body and the door, SetPos seats the body on the floor
- * height, and touchMe counts hits and awards the house when the stack child is struck. Initialize
- * must run before touchMe, because it hides the door marker whose active state records the award.
- * The IBlock members only forward to BlockBase.
+ * height, and touchMe counts hits and awards the house when the stack child is struck. Once SetPos
+ * has run, a new body height or a new floor height seats the body again, so those calls may come
+ * in any order. Initialize must run before touchMe, because it hides the door marker whose active
+ * state records the award. The IBlock members only forward to BlockBase, except that
+ * SetFloorPosition also keeps a placed body on the floor.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -31,6 +33,12 @@
     [HideInInspector]
     public Transform MainTransform;
 
+    // True once SetPos has placed the block. Until then there is no seat to keep up to date.
+    private bool isSeated;
+    // World y the body was last seated at. GetSeatY gives another value once the floor or the body
+    // height has changed.
+    private float seatedY;
+
     void Awake()
     {
         // The child paths are fixed: if "Log" is missing, Find returns null and .gameObject throws
@@ -48,6 +56,8 @@
     {
         LoadComponents();
         goMain.transform.localScale = new Vector2(width, height);
+        // The seat depends on the body height, so a block that is already placed may have to move.
+        ReseatBody();
 
         float scaleX = goMain.transform.localScale.x;
         float scaleY = goMain.transform.localScale.y;
@@ -65,9 +75,40 @@
     public void SetPos(float x, float y)
     {
         transform.position = position = new Vector2(x, y);
-        // This runs after the root moves, so Log's x is already the new world x. Its y becomes
-        // floorposition + scaleY / 200, so a height of 100 gives floorposition + 0.5.
-        goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y / 200f));
+        // This runs after the root moves, so Log's x is already the new world x.
+        SeatBody();
+    }
+
+    /// <summary>
+    /// World y of a body standing on the floor: floorposition + scaleY / 200, so a height of 100
+    /// gives floorposition + 0.5.
+    /// </summary>
+    private float GetSeatY()
+    {
+        return floorposition + (goMain.transform.localScale.y / 200f);
+    }
+
+    /// <summary>
+    /// Puts the body on the floor and remembers the height used. Its world x is kept.
+    /// </summary>
+    private void SeatBody()
+    {
+        seatedY = GetSeatY();
+        isSeated = true;
+        goMain.transform.position = new Vector2(goMain.transform.position.x, seatedY);
+    }
+
+    /// <summary>
+    /// Seats a placed body again if the floor or the body height has changed since. With the same
+    /// values the body stays where it is, even if it has moved in the meantime.
+    /// </summary>
+    private void ReseatBody()
+    {
+        if (!isSeated || Mathf.Approximately(GetSeatY(), seatedY))
+        {
+            return;
+        }
+        SeatBody();
     }
 
     public Vector3 GetSize()
@@ -148,6 +189,8 @@
     void IBlock.SetFloorPosition(float fp)
     {
         base.SetFloorPosition(fp);
+        // A block that is already placed has to follow its floor.
+        ReseatBody();
     }
 
     void IBlock.SetFlag(Flag f)
